When TEXFIGI or FIGIO cannot draw a section as given, they quietly alter it: a top or bottom band narrower than the web is widened, and in FIGIO bands that fill the height are cut to half each. Nobody learns that the figure no longer matches the input. Each such adjustment should leave a warning in the trace output with the dimensions involved. The figures must stay unchanged, and sections without bands must stay quiet.

Both methods correct band dimensions just before they build the outline. In TEXFIGI, an IBAS below IBS is raised to IBS, and an IBFS below IBS is raised as well while IHFS goes to 0. FIGIO does the same, also sets IHFAS to 0 for the top band, and then gives each band half of IHS when IHFS + IHFAS reaches IHS. These assignments overwrite the scaled values without a word, so a mistyped width or height ends up as a plausible figure that simply disagrees with the numbers entered.

The branches that make the corrections are the right place to speak, because there the reason is known and the incoming parameters are still untouched. I report those parameters and not the scaled values, since a reader has to compare the message with what was typed. Throwing, or refusing to draw, would break callers that get a figure today, and a message box would interrupt whatever run is producing it. A trace warning does neither: it reaches whichever listeners the program has, and the format overload leaves the numbers to the framework, in line with the composite format strings common in this kind of code.

The main risk is noise. A section with no band at all most likely arrives with width and height both 0, and it passes through the same widening branch as a genuinely narrow band. So the band warnings fire only if the width or the height is above 0. A height given with a zero width is still reported, because that height was asked for and has no band to belong to. The height rule in FIGIO needs no such filter: with a positive IH and both band heights 0, its condition is false. It does include equality, so the message has to say that the bands fill or exceed the height, not merely that they overlap.

Take TEXFIGI with IB=300, IBF=250 and IHF=120, at a scale where IBS is 30, IBFS 25 and IHFS 12. Today IBFS becomes 30 and IHFS becomes 0 in silence. Afterwards the same two values result, and a warning names 250x120 against IB=300. For FIGIO at scale 1 with IH=400, HF=250 and HFA=200, and both bands at least as wide as the web, each height becomes 200 now and later; the new warning gives 250, 200, 400 and the 200 that is drawn. With HF=250 and HFA=150 the sum is exactly 400, so the heights are changed too and the warning appears as well.

A test should attach a listener and pin down three things: one warning for a narrow bottom band, one for heights that exactly fill IH, and none for a section whose band dimensions are all 0. Neither signature changes, so the calls from Sdbb208 and RALLAREN208 compile as they are, and the assignments that feed the outline keep their values and order.

@@ -86,11 +86,23 @@
         // that step.
         if (IBAS < IBS) {
             IBAS = IBS;
+            // Width and height both 0 mean that the section has no such band, so only a band that
+            // was really given is reported.
+            if (IBFA > 0 || IHFA > 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TEXFIGI: top band {0}x{1} is narrower than web IB={2}, drawn at web width",
+                    IBFA, IHFA, IB);
+            }
         }
 
         if (IBFS < IBS) {
             IBFS = IBS;
             IHFS = 0;
+            if (IBF > 0 || IHF > 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TEXFIGI: bottom band {0}x{1} is narrower than web IB={2}, drawn without a step",
+                    IBF, IHF, IB);
+            }
         }
 
         // Picture coordinates grow upward, so IY[1]=YK+IHS is the top edge and YK the bottom. The
@@ -271,11 +283,22 @@
         if (IBAS < IBS) {
             IBAS = IBS;
             IHFAS = 0;
+            // As in TEXFIGI, a band with width and height both 0 is absent and not reported.
+            if (BFA > 0 || HFA > 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FIGIO: top band {0}x{1} is narrower than web IB={2}, drawn without a step",
+                    BFA, HFA, IB);
+            }
         }
 
         if (IBFS < IBS) {
             IBFS = IBS;
             IHFS = 0;
+            if (BF > 0 || HF > 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FIGIO: bottom band {0}x{1} is narrower than web IB={2}, drawn without a step",
+                    BF, HF, IB);
+            }
         }
 
         // If the two bands would fill or overlap the web height, each gets half of it. Example:
@@ -283,6 +306,9 @@
         if (IHFS + IHFAS >= IHS) {
             IHFS = IHS / 2.0f;
             IHFAS = IHS / 2.0f;
+            System.Diagnostics.Trace.TraceWarning(
+                "FIGIO: band heights HF={0} and HFA={1} fill or exceed IH={2}, each set to {3}",
+                HF, HFA, IH, IH / 2.0f);
         }
 
         // Points follow the same order as in TEXFIGI, but the top edge is at YSHFT-IHS because y
